Six of the marker attributes each spell out an empty public parameterless constructor that does nothing beyond what C# already provides. This boilerplate hides which attributes actually take arguments. The markers should be trimmed to bare declarations without changing how any attribute is applied or discovered.

Six marker attributes each declare a public constructor with no parameters and an empty body: EZAttribute, EZSerialize, EZService, EZData, EZServiceData and NewInstance. When a non-abstract class declares no constructor, C# gives it a public parameterless one that calls the base class's parameterless constructor. These six bodies therefore add nothing. They also make the markers look as involved as EZFilterData and EZComponent, the two that really take constructor arguments. DefaultValue already relies on the implicit constructor, so the file is inconsistent as it stands.

The simplest fix is to drop the empty constructors and leave each marker as an empty class body. I also considered pulling the duplicated WorldId property of EZFilterData and EZComponent into a shared base. I am not doing that. EZFilterData derives from EZAttribute and EZComponent from EZSerialize. A common base would reshape the hierarchy that "is EZSerialize" checks probably rely on. It would also change which of the two counts as serializable. Removing dead constructors leaves the hierarchy, the AttributeUsage settings and the doc comments exactly as they are.

The chain of implicit constructors still holds. EZServiceData's implicit constructor calls EZData's, which calls EZSerialize's, then EZAttribute's, then Attribute's protected parameterless constructor. All of these remain available. An attribute applied as [EZData] or [EZService] needs a public constructor with no arguments, and the implicit one is public. EZFilterData and EZComponent keep their explicit constructors, so [EZFilterData("game")] and [EZComponent("game", 1, InitialPoolSize = 64)] bind as before. The file comment about which attributes hold values stays true. No other code has to change.

Some examples. Today [EZData] on a struct is built through the explicit EZData() and yields an EZData instance. Afterwards the same attribute is built through the compiler-supplied EZData() with identical effect. GetCustomAttributes<NewInstance>() on the history field still returns exactly one NewInstance. A test should pin this down for each of the six markers: GetConstructor(Type.EmptyTypes) returns a public constructor, and constructing it succeeds. That would catch anyone later adding a required parameter by mistake.

@@ -9,16 +9,10 @@
 {
     public class EZAttribute : Attribute
     {
-        public EZAttribute()
-        {
-        }
     }
 
     public class EZSerialize : EZAttribute
     {
-        public EZSerialize()
-        {
-        }
     }
 
     /// <summary>
@@ -27,17 +21,11 @@
     [AttributeUsage(AttributeTargets.Interface)]
     public class EZService : EZAttribute
     {
-        public EZService()
-        {
-        }
     }
 
     [AttributeUsage(AttributeTargets.Struct | AttributeTargets.Class)]
     public class EZData : EZSerialize
     {
-        public EZData()
-        {
-        }
     }
 
     /// <summary>
@@ -46,9 +34,6 @@
     /// </summary>
     public class EZServiceData : EZData
     {
-        public EZServiceData()
-        {
-        }
     }
 
     [AttributeUsage(AttributeTargets.Struct)]
@@ -100,8 +85,5 @@
     [AttributeUsage(AttributeTargets.Field)]
     public class NewInstance : EZAttribute
     {
-        public NewInstance()
-        {
-        }
     }
 }
